The native library name "hpzjcd01.dll" is repeated in every import of the discovery marshaller, and the notes on how its bools, strings and buffers are marshalled are split across summaries on private members. If the library is renamed or versioned and one import is missed, that single call fails at runtime while the others keep working. The class summary also names a file that does not exist.

The library name should be stated once and every import should use it. The marshalling conventions should sit together where someone adding an import will read them. Runtime behaviour must not change.

Right now the marshaller declares six private extern functions, and each carries its own DllImport attribute with the literal "hpzjcd01.dll". Three short summaries are attached to individual imports. They explain the one-byte bool marshalling on SDI_startup, the default ANSI encoding of the strings on SDI_discoverMAC, and the explicit LPStr buffer on SDI_getIPAddress. Each note really covers more than the member it sits on. The U1 note applies equally to SDI_shutdown. The LPStr note applies equally to SDI_getIPv6Addresses, which has no comment at all. The class summary starts with "interopmarshaller.cs", which is not this class's name, and then repeats the DLL name a seventh time.

The main weakness is the six-fold literal. P/Invoke binds lazily, so a mismatch stays hidden until the first call. Suppose a future rename updates five attributes and misses SDI_getIPv6Addresses. Startup, discovery and GetIPAddress all work, and the first IPv6 lookup throws DllNotFoundException. A private const string used as the attribute argument removes that risk. Attribute arguments must be compile-time constants, and a const string qualifies, so every attribute can read DllImport(NativeDll, ...). The const stays private, which leaves the public surface of RBacabodMarshaller unchanged. The class summary can then point to the constant with a cref and stop repeating the name. I also drop the wrong file name from that summary, since it describes nothing in this class.

I am deliberately leaving the CharSet settings as they are, even though they look inconsistent: Ansi on startup and shutdown, none on discoverMAC and the device count, Auto on the two address getters. Making them uniform looks tempting, but it is not a pure refactor. With ExactSpelling left false, CharSet also steers entry-point probing. Under Auto on Windows the runtime looks for a W-suffixed export before the plain name. Under Ansi it looks for the plain name first and then the A suffix. Whether the library exports any suffixed variants still has to be checked. Until then, changing CharSet could change which function gets bound. The explicit MarshalAs(UnmanagedType.LPStr) on the StringBuilder parameters already keeps the buffer encoding single-byte whatever CharSet says, so nothing is gained by touching them.

For the documentation, I merge the three per-member summaries into one comment block at the top of the imports region. It states the three conventions: bools as U1, strings without an explicit CharSet as ANSI, and StringBuilder buffers as LPStr with the caller passing the capacity as bufSize. A plain comment fits better than XML doc comments here. These are private members, so the notes never reached callers through IntelliSense anyway. Their real readers are maintainers adding the next import, and those readers want the rules in one place rather than on whichever member happened to be written first. Every sentence in the new block restates something the existing summaries already said, so no claim about the native library changes.

The const needs its own summary because it is the one new member, and it sits just above the region so the region still holds only imports. The public wrapper methods below, the interface implementation, and the comments on DiscoverMAC, GetIPAddress and GetIPv6Addresses all stay as they are. None of them mentions the library name.

For callers nothing changes. ToolboxProxy still creates an RBacabodMarshaller through its parameterless constructor and uses it as an IRBacabod. The discovery tests still pass a new instance into DeviceDiscovery. Every entry point name, parameter type, MarshalAs attribute and CharSet value stays identical, so the runtime resolves the same exports with the same marshalling. The only difference in the compiled attributes is that the string comes from a constant rather than a literal, and both compile to the same metadata value.

Edge cases are limited. A const cannot be reassigned, so no path can end up with a null or changed library name. The cref in the class summary points at a private member, which the C# compiler resolves without complaint inside the same type. The file header comment outside the class still names the library. I leave it, because it describes the file as a whole and stays accurate.

A useful test would reflect over the private static methods of RBacabodMarshaller, collect their DllImportAttribute values, and assert that there is exactly one distinct library name. That pins the invariant this refactor sets up, and it would catch a future import that reintroduces a different literal. A second assertion could record the CharSet of each import, so that any later attempt to unify them becomes a deliberate, visible decision and not an accident.

@@ -12,41 +12,38 @@
 namespace Com.HP.App.Device.Discovery
 {
     /// <summary>
-    /// interopmarshaller.cs
-    /// 
-    /// Marshalling calls to native functions in hpzjcd01.DLL
+    /// Marshalling calls to native functions in the library named by <see cref="NativeDll"/>.
     /// </summary>
     public class RBacabodMarshaller : IRBacabod
     {
+        /// <summary>
+        /// Name of the native library that every import below binds to.
+        /// </summary>
+        private const string NativeDll = "hpzjcd01.dll";
+
         #region static imports to native dll
-        /// <summary>
-        /// Bool parameters are marshalled as one-byte values (UnmanagedType.U1) instead of the
-        /// default four-byte Win32 BOOL.
-        /// </summary>
-        [DllImport("hpzjcd01.dll", CharSet = CharSet.Ansi)]
+        // Marshalling conventions used by the imports in this region:
+        //  - bool parameters are marshalled as one-byte values (UnmanagedType.U1) instead of the
+        //    default four-byte Win32 BOOL;
+        //  - string parameters on imports without a CharSet use the default ANSI encoding;
+        //  - StringBuilder buffers are explicitly marshalled as LPStr, so they stay single-byte
+        //    strings even where CharSet is Auto; the caller passes the buffer's capacity as bufSize.
+        [DllImport(NativeDll, CharSet = CharSet.Ansi)]
         private static extern SDIERR SDI_startup([MarshalAs(UnmanagedType.U1)]bool openFwApplicationException);
 
-        [DllImport("hpzjcd01.dll", CharSet = CharSet.Ansi)]
+        [DllImport(NativeDll, CharSet = CharSet.Ansi)]
         private static extern SDIERR SDI_shutdown([MarshalAs(UnmanagedType.U1)]bool closeFwApplicationException);
 
-        /// <summary>
-        /// No CharSet is given, so the addr and modelFilter strings are marshalled with the default
-        /// ANSI encoding.
-        /// </summary>
-        [DllImport("hpzjcd01.dll")]
+        [DllImport(NativeDll)]
         private static extern SDIERR SDI_discoverMAC(string addr, string modelFilter, IntPtr pDiscoveryCallback, IntPtr pPrivateData);
 
-        [DllImport("hpzjcd01.dll")]
+        [DllImport(NativeDll)]
         private static extern SDIERR SDI_getNumDiscoveredDevices(out int numDevices);
 
-        /// <summary>
-        /// The buffer is explicitly marshalled as LPStr, so it stays a single-byte string even
-        /// though CharSet is Auto.
-        /// </summary>
-        [DllImport("hpzjcd01.dll", CharSet = CharSet.Auto)]
+        [DllImport(NativeDll, CharSet = CharSet.Auto)]
         private static extern SDIERR SDI_getIPAddress(int iDeviceIndex, [MarshalAs(UnmanagedType.LPStr)]StringBuilder addr, UInt32 bufSize, out UInt32 sizeCopied);
 
-        [DllImport("hpzjcd01.dll", CharSet = CharSet.Auto)]
+        [DllImport(NativeDll, CharSet = CharSet.Auto)]
         private static extern SDIERR SDI_getIPv6Addresses(int iDeviceIndex, [MarshalAs(UnmanagedType.LPStr)]StringBuilder addrList, UInt32 bufSize, out UInt32 numAddresses, out UInt32 numCopied);
 
         #endregion static imports to native dll
